Only three gym shop items unlock anything when they are bought, because their names are fixed in the gym upgrade manager. Any other item in that shop category can be purchased, but this manager does nothing in response, so every new piece of equipment needs a code change.

Let designers set up further equipment in the inspector by pairing a shop item name with the gym object it unlocks. The three existing items must behave exactly as they do now. Tell the designer in the console when a pairing cannot work, since a mistyped name would otherwise go unnoticed.

The gym manager walks over the items of one shop category and compares each item's name with fixed strings such as "Dumbells". On a match it subscribes a handler to that item's OnBuyEvent, and the handler asks _gymWaypointManager to unlock the matching object. The comment at the top of the loop says it plainly: items matching none of the three names get no handler.

That is the gap. The knowledge of which item unlocks which object lives only in the comparisons, with each object in its own field such as _punchbag. A designer who adds a fourth item to the category gets something that can be bought but that this manager never reacts to. Nothing complains either, because falling through all the comparisons is the normal path for an unrelated item.

What is needed is a small piece of data: a shop item name and the object it unlocks. I make that a serializable nested class, GymEquipmentEntry, with the fields shopItemName and equipment, and give the manager a public array of them called _extraEquipment. The file already has using System, so the Serializable attribute needs no new import, and public fields with an underscore are how this class already exposes its scene references.

The obvious alternative is to move the three existing items into the same array and drop the comparisons. I decide against it. Existing scenes have their objects assigned to the present fields, and an array that replaced them would start out empty there, so those purchases would stop unlocking anything until someone filled it in by hand. Adding to the fixed three is safe for every scene; replacing them is not.

Another option is to add a fourth comparison and a fourth field whenever equipment arrives. That follows the present pattern, but it is precisely the cost I want to remove, and it keeps a programmer in the path of a content change.

The array is initialised to length zero. A scene saved before the field exists has no value for it, so the component should keep that empty default, and the same holds for a component created from code. With no entries the new method's loop runs zero times, so no extra handler is subscribed and nothing new is logged. The three existing comparisons and their handlers stay as they are.

The extra pass runs after the loop over the built-in items, using the same array of category items. Order matters slightly here. If an entry names "Dumbells", which I see no reason to forbid, the built-in handler is already subscribed when the extra one is added, so the usual unlock comes first and the extra object follows. That gives a designer a simple way to have one purchase unlock a companion object too.

Take an item named "Rowing Machine" in the category. Under the present lines its name equals none of the three strings, no handler is attached, and buying it causes no UnlockWeights call from this manager. With an entry whose shopItemName is "Rowing Machine" and whose equipment is the rowing machine object, the new pass finds the item, subscribes one handler, and the purchase calls UnlockWeights with that object. Without such an entry the item still gets no handler, as today.

Now take an entry typed as "dumbells" in lower case with an object called "Dumbell Rack", while the shop item is "Dumbells". The comparison is exact, as it is for the built-in items, so nothing matches. Rather than stay silent, the manager logs a warning: GymUpgradeManager: No shop item named 'dumbells' for extra equipment 'Dumbell Rack'. I keep the match exact instead of ignoring case, because two different rules for item names in one method would be harder to explain than a warning.

An entry can also be half filled in, with a name but no object. Subscribing it would only postpone the trouble to the moment of purchase, when UnlockWeights would receive nothing useful. So I check the object while subscribing, warn that the named item has no object assigned, and skip the entry. The other entries are still processed, so one bad row does not disable the rest.

Closures in a loop need care. The subscription sits in its own method that takes the entry as a parameter, so each handler holds its own entry and cannot end up pointing at the last one. The handler reads entry.equipment when the buy event fires, which matches how the existing punch bag handler reads _punchbag at that moment rather than when it is subscribed. If two category items happen to share the name, both get the handler, just as the present loop would treat two items of the same name.

Two entries may also share one shop item name. Each entry gets its own pass over the items, so both handlers are attached and one purchase unlocks both objects. That falls out of the design without special code, and it is worth saying in the comment on the array so nobody takes it for an accident. The cost is a pass over the category per entry, which is trivial for a handful of rows at start-up.

One thing still has to be checked outside this class: whether UnlockWeights accepts any object or expects one that the gym waypoint manager has been set up to know. It takes a GameObject, and the existing calls pass plain fields, so it probably works for new equipment that is prepared in the same way. If it needs some registration there, that is scene setup alongside the new entry and does not alter the approach here. The extra items must also sit in the same shop category, since that is the only list the manager looks through.

Two comments become untrue or incomplete and need attention: the header's description of which handlers are subscribed, and the remark in the loop that unmatched items get no handler. A test should pin down that an empty array leaves only the built-in subscriptions, that two entries with different names each unlock their own object and not each other's, that an entry reusing a built-in name unlocks in addition to the usual object, and that a wrong name or a missing object produces its warning while the remaining entries still work.

@@ -2,7 +2,8 @@
  * Links gym shop purchases to unlocking gym equipment through the gym waypoint manager.
  * InitUpgrades must run first, because it stores the shop manager that SetOnBuyEvents reads.
  * SetOnBuyEvents sets the barbell as default weight lifting at the bench waypoint, then subscribes
- * unlock handlers to matching items in one shop category. ResetBarbellParent separately restores
+ * unlock handlers to matching items in one shop category, first for the three built-in pieces and
+ * then for the extra equipment listed in the inspector. ResetBarbellParent separately restores
  * waypoint 9 under the barbell waypoint using the stored start transform.
  */
 using System;
@@ -16,6 +17,23 @@
 /// </summary>
 public class GymUpgradeManager : MonoBehaviour
 {
+	/// <summary>
+	/// Pairs a gym shop item with the gym object that buying it unlocks.
+	/// </summary>
+	[Serializable]
+	public class GymEquipmentEntry
+	{
+		/// <summary>
+		/// Exact name of the shop item, including upper and lower case.
+		/// </summary>
+		public string shopItemName;
+
+		/// <summary>
+		/// Object handed to the gym waypoint manager when the item is bought.
+		/// </summary>
+		public GameObject equipment;
+	}
+
 	public void InitSingleton()
 	{
 	}
@@ -67,7 +85,8 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			// Items are matched by exact shop item name, and items matching none of the three
-			// names get no handler.
+			// names get no handler in this loop. The extra equipment from the inspector is
+			// subscribed after it.
 			if (array[i].shopItem.name == "Dumbells")
 			{
 				// Each handler captures this instance and unlocks its object only when the buy
@@ -95,6 +114,7 @@
 				array[i].gameObject.GetComponent<ShopBrowserItem>().OnBuyEvent += value3;
 			}
 		}
+		this.SetExtraOnBuyEvents(array);
 	}
 
 	public void ResetBarbellParent()
@@ -113,6 +133,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes an unlock handler for each usable entry in _extraEquipment and warns about
+	/// entries that could never unlock anything.
+	/// </summary>
+	private void SetExtraOnBuyEvents(ShopCategoryItem[] items)
+	{
+		for (int i = 0; i < this._extraEquipment.Length; i++)
+		{
+			GymEquipmentEntry entry = this._extraEquipment[i];
+			if (entry.equipment == null)
+			{
+				UnityEngine.Debug.LogWarning("GymUpgradeManager: Extra equipment for shop item '" + entry.shopItemName + "' has no object assigned.");
+			}
+			else if (!this.SubscribeExtraEquipment(entry, items))
+			{
+				UnityEngine.Debug.LogWarning("GymUpgradeManager: No shop item named '" + entry.shopItemName + "' for extra equipment '" + entry.equipment.name + "'.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Subscribes the entry to every item with its shop item name.
+	/// Returns false when no item has that name.
+	/// </summary>
+	private bool SubscribeExtraEquipment(GymEquipmentEntry entry, ShopCategoryItem[] items)
+	{
+		// The entry is a parameter, so each handler keeps its own entry. The object is read
+		// only when the buy event fires, as in the built-in handlers.
+		Action value = delegate()
+		{
+			this._gymWaypointManager.UnlockWeights(entry.equipment);
+		};
+		bool found = false;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].shopItem.name == entry.shopItemName)
+			{
+				items[i].gameObject.GetComponent<ShopBrowserItem>().OnBuyEvent += value;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public GymUpgradeManager()
 	{
 	}
@@ -138,6 +202,12 @@
 	public GameObject _bench;
 
 	public GameObject _benchWaypoint;
+
+	/// <summary>
+	/// Further equipment unlocked by items of the same shop category, on top of the built-in
+	/// pieces. Several entries may share one shop item name; buying it then unlocks them all.
+	/// </summary>
+	public GymEquipmentEntry[] _extraEquipment = new GymEquipmentEntry[0];
 
 	/// <summary>
 	/// ResetBarbellParent restores these three start values as the local transform.
